The event-based tests say less than their comments claim. The user-state check uses a single call, so a completion that came back with another call's state or result would still pass. A fault in the successful case would surface only as an opaque TargetInvocationException. The fault case never checks that the exception thrown on reading Result wraps the reported error, and never rules out a cancellation. Nothing shows that overlapping calls on one proxy are kept apart. The tests should pin all of this down, and a wait that times out should say which call it was waiting for.

The two event-based tests follow the same shape. Each subscribes a lambda to the proxy's Completed event, stores the event arguments in a local, sets a ManualResetEvent, starts the call, waits up to thirty seconds and then inspects the stored arguments. In EventBasedCallsGiveTheSameResult the inspection is two asserts: UserState equals "state", and Result.ID equals the ID from a synchronous GetBlindTypeByCode("VX"). In AnUnknownCodeRaisesTheServersFault it checks that Error is a SoapException mentioning "Fabric ID 99", and that reading Result throws a TargetInvocationException.

The first weakness is in what the success test can detect. With only one call in flight, the UserState check compares the string the test passed against the string it gets back. A proxy that tied completions to the wrong operation would still hand back "state", because there is no other operation to confuse it with. The class comment says a Completed event delivers "the caller's state object". The whole reason for that object is to tell apart calls that overlap on one proxy, and no test exercises that.

The second weakness is in how the success test fails. It reads completed.Result directly. If the server faulted, AsyncCompletedEventArgs raises a TargetInvocationException from the Result getter, and if the operation was cancelled it raises an InvalidOperationException. The fault test's own last line relies on exactly that behaviour. So a regression in the happy path would show up as an unexplained exception from a property getter, not as a plain statement that an error came back. Asserting Error is null and Cancelled is false before touching Result makes the failure name the real problem.

The third weakness is in the fault test. Its comment says the TargetInvocationException "wraps that error", but the assertion only checks the exception type. The wrapping is never confirmed. It also never checks Cancelled, so a cancellation that happened to carry an error would pass. It also calls the one-argument GetFabricByIDAsync(99) and never checks that UserState comes back null. I want Assert.Throws to capture the exception and Assert.Same to compare its InnerException with completed.Error, plus explicit checks on Cancelled and UserState.

For the overlap case I plan a new test that starts three GetBlindTypeByCodeAsync calls before waiting for any of them. They use codes "RB", "VB" and "VX" with states "first", "second" and "third". The handler records each argument set in a ConcurrentDictionary keyed by UserState and signals a CountdownEvent of three. Both types are in the standard library, and System.Threading is already imported. Afterwards the test checks that the keys are exactly the three states and that none has an error or was cancelled. It then checks that "first" maps to RB, "second" to VB and "third" to VX. Under the present tests, a proxy that gave every completion the last call's result would pass. Under the new test, completions["first"].Result.Code.Value would be "VX" and the assertion would fail.

I use a dictionary and not three separate locals because the order of completions is not defined. The handler may run on different threads, so the collection has to be safe for concurrent writes. TryAdd is enough. If the proxy ever reported the same state twice, the countdown would reach zero with only two distinct keys, and the key comparison would fail. Comparing the sorted keys avoids any dependence on arrival order. The default string sorting puts "first", "second", "third" in that order, which matches the expected array as written.

The states must be distinct. The web-service proxy refuses to start an operation whose state object matches one still in flight. That is why each call carries its own state string and why the test's comment mentions the rule. The same applies to the second new test, which overlaps a good and a bad fabric lookup. GetFabricByIDAsync(5, "good") must come back with the Bottom bar field name, which LooksUpByCodeIDAndName already relies on for ID 5. GetFabricByIDAsync(99, "bad") must carry the "Fabric ID 99" SoapException. This pins down that a fault reaches only the call that caused it and does not leak into a neighbour's completion.

I want the bounded waits to stay bounded, but the bare Assert.True(done.WaitOne(...)) says nothing useful when it fails. A small static helper that takes a WaitHandle and a description keeps the thirty-second bound. It passes a message naming the call to Assert.True. CountdownEvent is not itself a WaitHandle, but its WaitHandle property is, so one helper serves both kinds of wait. The original timeout and the failing outcome are unchanged; only the message is new.

I also want to know that the event is raised by the proxy the test called. Capturing sender in both existing handlers and asserting Assert.Same(service, raisedBy) costs one local each. The generated proxies raise Completed with themselves as sender. So this only adds certainty that the completion came from this instance and not from some other proxy.

Other ways to tighten this are available, and I am not taking them. I could put the same-result check in a shared generic helper over all the Completed events. But each event has its own delegate and argument type, and the file writes each call out explicitly. Two more tests in that style read better than an abstraction. I could also extend the overlap check to the credentials header. But the header is a single property that each completion overwrites, so its value after overlapping calls depends on which completion arrived last. That is not something a test should fix in place.

There are edge cases in the handler. A CountdownEvent signalled more times than its count throws, and that would happen on the callback thread. Three calls and a count of three match, so this only occurs if the proxy misbehaves. The CountdownEvent is disposed at the end of a using block, which in a passing run comes after the wait succeeds, when all signals have arrived. If the wait times out, the assertion fails inside the block. Disposal still happens, and any late Signal would throw off the test thread. The test has already failed at that point, so nothing is hidden. The foreach variable in the overlap test is named args, to keep it clear of the lambda's e.

The class header comment describes the event-based coverage as delivering result, error and state. I extend that sentence to mention calls in flight together on one proxy, each matched to its own completion, so the summary covers the new tests. The comment before the TargetInvocationException check gains the word "very", because the check now confirms the identity of the wrapped error. A new comment in the success test explains why Error and Cancelled are checked before Result.

A caller of this file sees two new test methods and tighter assertions in the two existing event-based tests. No existing check is dropped or loosened. The original UserState "state" check stays. The Result ID comparison with the synchronous call stays, and so do the "Fabric ID 99" message check and the TargetInvocationException type check. Every other test in the class is untouched.

@@ -4,9 +4,11 @@
  * TCredentialsValue property rather than taking it as an argument. After each call that property
  * holds the header the server sent back. Besides plain calls it covers the event-based
  * asynchronous pattern, in which a Completed event delivers the result, the error and the caller's
- * state object.
+ * state object, including calls that are in flight together on one proxy and must each be matched
+ * to their own completion.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
 using System.Web.Services.Protocols;
@@ -31,6 +33,12 @@
 
         static TModelStringItem Text(string value) {
             return new TModelStringItem { Value = value };
+        }
+
+        // Bounded waits keep a completion that never comes from hanging the run; the message says
+        // which wait gave up.
+        static void WaitFor(WaitHandle done, string what) {
+            Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)), "No completion arrived for " + what + ".");
         }
 
         [Fact]
@@ -247,10 +255,12 @@
             // The result is handed from the completion handler to the test thread through this
             // variable, and the event tells the test when it has been set.
             GetBlindTypeByCodeCompletedEventArgs completed = null;
+            object raisedBy = null;
             ManualResetEvent done = new ManualResetEvent(false);
             // Subscribing before the call makes sure the completion cannot be raised before a
             // handler is attached.
             service.GetBlindTypeByCodeCompleted += (sender, e) => {
+                raisedBy = sender;
                 completed = e;
                 done.Set();
             };
@@ -258,9 +268,43 @@
             service.GetBlindTypeByCodeAsync("VX", "state");
             // The wait is bounded so that a completion that never comes fails the test instead of
             // hanging it.
-            Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)));
+            WaitFor(done, "GetBlindTypeByCodeAsync(\"VX\")");
+            Assert.Same(service, raisedBy);
+            // A fault or cancellation would make Result throw a bare TargetInvocationException, so
+            // both are ruled out first and a failure names the unexpected error instead.
+            Assert.Null(completed.Error);
+            Assert.False(completed.Cancelled);
             Assert.Equal("state", completed.UserState);
             Assert.Equal(service.GetBlindTypeByCode("VX").ID, completed.Result.ID);
+        }
+
+        [Fact]
+        public void CallsInFlightTogetherEachGetTheirOwnCompletion() {
+            // Three lookups are started before any is waited for. Each carries its own state
+            // object, which the proxy requires to be unique while calls overlap, and each
+            // completion must carry the result of the code that was sent with that state.
+            ConcurrentDictionary<object, GetBlindTypeByCodeCompletedEventArgs> completions =
+                new ConcurrentDictionary<object, GetBlindTypeByCodeCompletedEventArgs>();
+            using (CountdownEvent remaining = new CountdownEvent(3)) {
+                service.GetBlindTypeByCodeCompleted += (sender, e) => {
+                    completions.TryAdd(e.UserState, e);
+                    remaining.Signal();
+                };
+                service.GetBlindTypeByCodeAsync("RB", "first");
+                service.GetBlindTypeByCodeAsync("VB", "second");
+                service.GetBlindTypeByCodeAsync("VX", "third");
+                WaitFor(remaining.WaitHandle, "three overlapping GetBlindTypeByCodeAsync calls");
+            }
+            // Completions may arrive in any order, so the states are sorted before comparing; a
+            // state reported twice would leave one of the three missing here.
+            Assert.Equal(new[] { "first", "second", "third" }, completions.Keys.Cast<string>().OrderBy(s => s));
+            foreach (GetBlindTypeByCodeCompletedEventArgs args in completions.Values) {
+                Assert.Null(args.Error);
+                Assert.False(args.Cancelled);
+            }
+            Assert.Equal("RB", completions["first"].Result.Code.Value);
+            Assert.Equal("VB", completions["second"].Result.Code.Value);
+            Assert.Equal("VX", completions["third"].Result.Code.Value);
         }
 
         [Fact]
@@ -270,18 +314,49 @@
             SoapException fault = Assert.Throws<SoapException>(() => service.GetFabricByCode("NO-SUCH"));
             Assert.Contains("Fabric code 'NO-SUCH'", fault.Message);
             GetFabricByIDCompletedEventArgs completed = null;
+            object raisedBy = null;
             ManualResetEvent done = new ManualResetEvent(false);
             service.GetFabricByIDCompleted += (sender, e) => {
+                raisedBy = sender;
                 completed = e;
                 done.Set();
             };
             // In the event-based form a fault is not thrown; it arrives in completed.Error.
             service.GetFabricByIDAsync(99);
-            Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)));
+            WaitFor(done, "GetFabricByIDAsync(99)");
+            Assert.Same(service, raisedBy);
+            // A fault is reported as an error, not as a cancellation, and a call started without
+            // state gets null back.
+            Assert.False(completed.Cancelled);
+            Assert.Null(completed.UserState);
             Assert.Contains("Fabric ID 99", Assert.IsType<SoapException>(completed.Error).Message);
             // Reading Result when Error is set throws a TargetInvocationException that wraps that
-            // error, instead of returning a value.
-            Assert.Throws<System.Reflection.TargetInvocationException>(() => completed.Result);
+            // very error, instead of returning a value.
+            System.Reflection.TargetInvocationException thrown =
+                Assert.Throws<System.Reflection.TargetInvocationException>(() => completed.Result);
+            Assert.Same(completed.Error, thrown.InnerException);
+        }
+
+        [Fact]
+        public void AFaultReachesOnlyTheCallThatCausedIt() {
+            // A good and a bad lookup overlap; the fault from the unknown ID must land in the bad
+            // call's completion and leave the good call's result intact.
+            ConcurrentDictionary<object, GetFabricByIDCompletedEventArgs> completions =
+                new ConcurrentDictionary<object, GetFabricByIDCompletedEventArgs>();
+            using (CountdownEvent remaining = new CountdownEvent(2)) {
+                service.GetFabricByIDCompleted += (sender, e) => {
+                    completions.TryAdd(e.UserState, e);
+                    remaining.Signal();
+                };
+                service.GetFabricByIDAsync(5, "good");
+                service.GetFabricByIDAsync(99, "bad");
+                WaitFor(remaining.WaitHandle, "two overlapping GetFabricByIDAsync calls");
+            }
+            Assert.Null(completions["good"].Error);
+            Assert.False(completions["good"].Cancelled);
+            Assert.Equal("Bottom bar", completions["good"].Result.FieldName.Name.Value);
+            Assert.False(completions["bad"].Cancelled);
+            Assert.Contains("Fabric ID 99", Assert.IsType<SoapException>(completions["bad"].Error).Message);
         }
     }
 }
